The shared simulator data can only say whether any server result exists, not whether one particular match has everything it needs. Let a view ask that for a given match index, so it can avoid selecting an incomplete match. The existing overall check must keep its answers.

SharedParam.IsValid() returns serverInfo.results.Count > 0, and the comment above it says the views check this before reading serverInfo by index. Those are two different questions. The count shows that at least one result arrived; it says nothing about the index about to be used, nor about the inits and settings lists that sit beside results. ResultView, for instance, takes serverInfo.settings[matchIndex], which is a different list from the one being counted.

Suppose inits and settings hold three entries each, but results holds one. IsValid() gives true, yet index 2 has no result to read. With the new query, index 0 gives true when clientResults also has an entry there, and index 2 gives false. If all four lists hold three entries, index 2 gives true, while 3 and -1 give false. With nothing fetched, every index gives false, which agrees with IsValid().

I could tighten IsValid() itself to look at the selected index, but that would change its answer for views that rely on it today, and it still would not let a view ask about a match before moving to it. A separate method taking the index does both jobs. I split it in two because the three server lists belong to ServerInfo, which can answer for them in HasMatch, while clientResults belongs to SharedParam, so IsMatchReady adds that last condition. The lower bound is tested only in HasMatch; the && means a negative index never gets as far as the clientResults comparison.

The answer is about entries being present, not about their content: a ClientInfo starts with a default result, so a true answer does not prove that the local simulation has run, and the comment should say so. The comment on IsValid() should also point to the per-match query. Tests should pin down the first and last index, one past the end, -1, and each of the four lists being the short one in turn, plus IsValid() staying true when only a single result exists. Having the views call the new query is a separate step.

@@ -82,6 +82,17 @@
 		public System.Collections.Generic.List<InitData>			inits		= new System.Collections.Generic.List<InitData>();
 		public System.Collections.Generic.List<Ws.Net.Match.EndMatch>	results		= new System.Collections.Generic.List<Ws.Net.Match.EndMatch>();
 		public System.Collections.Generic.List<MatchSettingInfo>	settings	= new System.Collections.Generic.List<MatchSettingInfo>();
+
+		/// <summary>
+		/// True when all three lists have an entry for the match at index.
+		/// </summary>
+		public bool HasMatch( int index )
+		{
+			return index >= 0
+				&& index < inits.Count
+				&& index < results.Count
+				&& index < settings.Count;
+		}
 	}
 
 	// sim側のクライアントの中で
@@ -107,10 +118,20 @@
 
 		/// <summary>
 		/// ResultView and MatchView check this before reading serverInfo by index.
+		/// It does not look at any particular index; IsMatchReady does.
 		/// </summary>
 		public bool IsValid()
 		{
 			return serverInfo.results.Count > 0;
 		}
+
+		/// <summary>
+		/// True when the match at index has its server data and a clientResults entry.
+		/// The entry may still hold a default result if the simulation has not run.
+		/// </summary>
+		public bool IsMatchReady( int index )
+		{
+			return serverInfo.HasMatch( index ) && index < clientResults.Count;
+		}
 	}
 }
